The accumulator for order statistics can only give the middle of the numbers it has buffered. Quartiles, percentiles and other cut points are out of reach, although the numbers are already there. Let callers ask for the value at any fraction from 0 to 1, interpolating linearly between neighbours, with the usual number error for an empty buffer or invalid fraction. Reading one may reorder the buffer. Existing results stay as they are.

The class buffers numbers and, by its own summary, applies the one statistic chosen by functionId. The only positional code I am working beside is the end of the median calculation: it averages values[num - 1] and values[num] in one branch and returns values[num] in the other. Both are tied to the midpoint, so a caller who wants the lower quartile of the same numbers has nothing to ask, even though the buffer holds everything needed.

I add a public method, GetQuantile, that takes the fraction as an argument. The other route is a further function id or a constructor option, but a fraction is not a function id, and fixing it at construction would mean buffering the same numbers again for each cut point. With a method, one filled accumulator can answer for 0.25, 0.5 and 0.75 in turn. The constructor stays as it is, which matters because FunctionEvaluator2 builds this class with a capacity of 10 and FunctionId.StDev or FunctionId.StDevP. I also leave the median branches alone instead of routing them through the new method: averaging two values and interpolating between them can differ in the last bit, and nobody asks for the median to move.

The position is fraction times (valueCount - 1), so 0 lands on the smallest number and 1 on the largest. Take 3, 1, 4, 2. Today the midpoint formula gives (2 + 3) / 2 = 2.5 and there is no way to get a quartile. With the method, 0.25 gives position 0.75, lower index 0 and weight 0.75, so the result is 1 + (2 - 1) * 0.75 = 1.75. A fraction of 0.5 gives position 1.5 and 2.5, in agreement with the median.

The edges need care. At fraction 1 the lower index is the last used entry, and reading the next one would go past the used part, so a zero weight returns the entry directly. An empty buffer, a fraction below 0 or above 1, and NaN all give NumErrorNode.Instance; the range test is written as a negated conjunction because NaN fails every comparison. I interpolate from the lower value by the difference, so two equal neighbours return exactly that value. The price is that the difference can overflow for neighbours of opposite sign near the limits of double, which I accept.

The method sorts the used part of the buffer in place, which avoids a copy but changes the order of the entries, so its comment says so. A statistic computed afterwards by summation could probably differ in its last digits. The class summary gains a mention of the new ability. Tests should pin 1.75 and 2.5 for the example, fractions 0 and 1, a single buffered number, which must come back for every valid fraction, and the number error for an empty buffer, -0.1, 1.1 and NaN.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Buffers values in values (valueCount used) and applies the statistic chosen by functionId.
+	/// Any quantile of the buffered values can be read through GetQuantile, whatever functionId is.
 	/// </summary>
 	internal class OrderStatisticAccumulator : BufferedAccumulator
 	{
@@ -90,5 +91,31 @@
 			}
 			return new NumberValue(this.values[num]);
 		}
+
+		/// <summary>
+		/// Returns the value at the given fraction of the sorted buffer: 0 is the smallest value, 0.5
+		/// the middle and 1 the largest, with linear interpolation between neighbours. For 3, 1, 4, 2
+		/// and 0.25 the position is 0.75 and the result is 1 + (2 - 1) * 0.75 = 1.75.
+		/// Sorts the used part of the buffer in place, so its order changes. An empty buffer or a
+		/// fraction outside 0 to 1 gives NumErrorNode.
+		/// </summary>
+		public IExpression GetQuantile(double fraction)
+		{
+			// The negated form also rejects NaN.
+			if (this.valueCount <= 0 || !(fraction >= 0.0 && fraction <= 1.0))
+			{
+				return NumErrorNode.Instance;
+			}
+			Array.Sort<double>(this.values, 0, this.valueCount);
+			double position = fraction * (this.valueCount - 1);
+			int lower = (int)position;
+			double weight = position - lower;
+			// The last used value has no upper neighbour, so an exact hit must not read one.
+			if (weight == 0.0)
+			{
+				return new NumberValue(this.values[lower]);
+			}
+			return new NumberValue(this.values[lower] + (this.values[lower + 1] - this.values[lower]) * weight);
+		}
 	}
 }
